The client offers each step of a multipart upload (ask whether the file may go into the folder, begin, prepare a part, send it, finish, cancel), but nothing that uploads a stream from start to end. Every caller repeats the sequence, cuts the parts and works out each part's MD5. When a part or the finish fails, the started upload is never cancelled and stays open on the service. We want one call that uploads a seekable stream as a named file into a folder, reports progress over the whole stream, honours cancellation, and cancels the multipart upload whenever it cannot complete.

The transfer part of the client is a thin set of single calls. BeginMultipartUpload gives an s3key. PrepareOneOfMultipartUpload gives a URL for one part number. SendOneOfMultipartUpload PUTs a whole stream to that URL with a Content-MD5 header and returns the ETag. FinishMultipartUpload takes the ETags in order with the name, and CancelMultipartUpload deletes the started upload. GetItemsKnock asks beforehand whether a file of that name and size may go into the folder, and turns an item_quota_error into ItemQuotaErrorException. Each call does one thing, so the work of putting them together falls on every caller.

From what I know of the program, the resumable upload job and the search test both do this by hand. They begin, prepare a part, compute an MD5 with MD5.Create and Base64, send, and finish. The test does it for a single small part and never cancels anything if a step throws. That is the real gap. Nothing in this class guarantees that a begun multipart upload is finished or cancelled, and nothing cuts a large stream into parts. SendOneOfMultipartUpload sends the whole of the stream it gets, because it uses stream.Length as ContentLength and copies everything. So passing a big file directly would try to push it as one part.

I want a single public method that takes the parent folder id, the name, a stream, a progress callback and a cancellation token, and gives back the Item from FinishMultipartUpload. It belongs in this file because it is built only from the calls defined here. It is not a generic convenience wrapper. It carries the ordering and the clean-up rule that the multipart protocol needs, which the separate calls leave to chance. The resumable job keeps its own logic, because it stores its progress and resumes. This method is for the plain, non-resumable upload, where a failure should leave nothing behind on the service.

The order matters. GetItemsKnock comes first, before BeginMultipartUpload. A project without room then throws ItemQuotaErrorException before there is anything to cancel, and that exception reaches the caller as it does today. Only after BeginMultipartUpload has returned an s3key does the try block start. Every failure after that point, whether a prepare, a send, the finish or a cancellation through the token, goes into the catch. The catch calls CancelMultipartUpload and then rethrows with a bare throw, so the caller sees the original exception type and stack.

The cancel in the catch deliberately passes no token. If the failure is the caller's token being cancelled, passing that same token would make the clean-up cancel itself at once. The cancel call may also fail, for example over the same broken network. That failure is swallowed, because the error worth reporting is the one that stopped the upload, not the one from tidying up. Awaiting inside a catch and then rethrowing is fine here, since the file already relies on C# 6 features such as exception filters and expression-bodied members.

For cutting the stream I considered changing SendOneOfMultipartUpload to take an offset and a length. That would change a public method that the resumable job calls with its own sub-stream, and it would still need a separate MD5 pass over the same bytes. Instead I read each part into one reused byte array. I hash it with ComputeHash(buffer, 0, length) and hand SendOneOfMultipartUpload a read-only MemoryStream over exactly those bytes. Its Length is then the part length, so the existing method works unchanged. The array is sized to the smaller of the part size and the remaining size, so a small file does not allocate the full part size.

The part size is a private constant of 8 MiB. Storage of the S3 kind usually refuses parts other than the last that are under 5 MiB, and 8 MiB stays well above that without holding much memory. Making it a public knob would add surface nobody has asked for yet.

Reading needs care, because Stream.ReadAsync may return fewer bytes than asked for, especially on network or buffered streams. A small static helper loops until it has exactly the part's count. If the stream returns 0 before that, it throws EndOfStreamException, which can happen when the stream is shorter than its Length claimed. Without that check, a short stream would either send a wrong part or loop forever. With it, the check lands in the catch and the upload is cancelled.

The size used for knock and begin is stream.Length minus stream.Position. A caller who has already skipped a header therefore uploads the rest, and a fresh stream uploads everything. This needs a seekable stream, which the existing SendOneOfMultipartUpload already needs through stream.Length. I say so in the doc comment.

An empty stream is an edge case. A multipart upload needs at least one part, so the loop is a do-while and always sends one part. For size 0 the buffer has length 0, the part length is 0, and the MD5 is that of no bytes, "1B2M2Y8AsgTpgAmY7PhCfg==". Part 1 is sent with ContentLength 0 and the finish gets one ETag. Progress for that case just forwards the part's own share, because dividing by a size of 0 would give NaN.

Progress has to cover the whole stream, not the part. SendOneOfMultipartUpload reports the part's share from 0 to 1. I copy sent into a local partStart before each send, so the lambda does not read the variable after it has been moved on. I report (partStart + p × length) / size as a float, and the caller's callback may be null, hence ?.Invoke. Take a stream of 20,971,520 bytes. It goes as three parts: 8,388,608 bytes as part 1, 8,388,608 as part 2 and 4,194,304 as part 3. Halfway through part 2 the caller sees (8,388,608 + 0.5 × 8,388,608) / 20,971,520 = 0.6. Today the same stream would need the caller to do all of that. Passing it straight to SendOneOfMultipartUpload would try to send it as a single 20 MiB part and report only that part's share.

Part numbers come from etags.Count + 1. They are 1, 2 and 3 in that order, and the ETags are collected in the same order for FinishMultipartUpload, which is what the finish call expects. A single MD5 instance is used for all parts, since ComputeHash resets it each time, and it is disposed when the loop ends.

Besides the method and its reading helper, the class summary needs one more clause, because it describes only the separate calls. The import of System.Security.Cryptography is needed for MD5. Nothing existing changes. IUploadWebApi is untouched, the new method is simply public on MivotoClient, and the container already registers the class as itself.

A test should pin down several things. A stream larger than one part comes back as one item with the right name and SHA-1. An empty stream uploads as a zero-byte item. Progress rises monotonically to 1. A token cancelled during the second part throws OperationCanceledException or a WebException from the aborted request, and leaves no open multipart upload. A stream whose Length is larger than what it yields gives EndOfStreamException.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using Mivoto.Interfaces;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The calls of the resumable transfers: the folder tree to upload into, the folders and
-    /// multipart uploads of an upload, and the items, ranged downloads and hashes of a download.
+    /// multipart uploads of an upload (or the whole upload of a stream in one call, which gives up
+    /// the multipart upload when it fails), and the items, ranged downloads and hashes of a download.
     /// A part is sent to, and a file read from, the URL the service gives for it, without the
     /// session's token.
     /// </summary>
@@ -79,10 +81,80 @@
             return CallAsync<NoJsonResponseFromServer>(MultipartUpload(parent_id, s3key, token).Delete());
         }
 
+        /// <summary>
+        /// The size of each part UploadFileAsync sends, but the last, which holds what remains.
+        /// </summary>
+        private const int UploadPartSize = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// Uploads the rest of stream (from its position to its end; it must know its length) as
+        /// the file name in the folder parent_id, and gives the new item. It first asks with
+        /// GetItemsKnock, so a project without room gives ItemQuotaErrorException before anything is
+        /// begun; then it sends the parts of UploadPartSize bytes, each with its MD5, and finishes.
+        /// Should a part or the finish fail or be cancelled, the multipart upload is cancelled and
+        /// the error passed on. sendProgress gets the share of the whole stream sent (0 to 1).
+        /// </summary>
+        public async Task<Item> UploadFileAsync(string parent_id, string name, Stream stream, Action<float> sendProgress, CancellationToken token = default(CancellationToken))
+        {
+            long size = stream.Length - stream.Position;
+            await GetItemsKnock(name, size, parent_id, token);
+            var s3key = (await BeginMultipartUpload(parent_id, size, token)).s3key;
+            try
+            {
+                var etags = new List<string>();
+                var buffer = new byte[(int)Math.Min(UploadPartSize, size)];
+                long sent = 0;
+                using (var md5 = MD5.Create())
+                {
+                    do
+                    {
+                        int length = (int)Math.Min(buffer.Length, size - sent);
+                        await ReadPartAsync(stream, buffer, length, token);
+                        var md5Base64 = Convert.ToBase64String(md5.ComputeHash(buffer, 0, length));
+                        var part = await PrepareOneOfMultipartUpload(parent_id, s3key, etags.Count + 1, token);
+                        long partStart = sent;
+                        etags.Add(await SendOneOfMultipartUpload(part.url, md5Base64, new MemoryStream(buffer, 0, length, false),
+                            p => sendProgress?.Invoke(size == 0 ? p : (partStart + p * length) / size), token));
+                        sent += length;
+                    }
+                    while (sent < size);
+                }
+                return await FinishMultipartUpload(parent_id, s3key, etags, name, token);
+            }
+            catch
+            {
+                try
+                {
+                    await CancelMultipartUpload(parent_id, s3key);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the upload is the one to report.
+                }
+                throw;
+            }
+        }
+
         private static BaseRequest MultipartUpload(string parent_id, string rest, CancellationToken token)
         {
             return new BaseRequest("/folders/{id}/multipart_uploads" + (rest == "" ? "" : "/" + rest))
                 .Path("id", Utenc.UrlEncode(parent_id)).SetCancellationToken(token);
+        }
+
+        /// <summary>
+        /// Fills buffer with the next count bytes of stream; a stream that ends sooner gives
+        /// EndOfStreamException.
+        /// </summary>
+        private static async Task ReadPartAsync(Stream stream, byte[] buffer, int count, CancellationToken token)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = await stream.ReadAsync(buffer, filled, count - filled, token);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                filled += read;
+            }
         }
 
         /// <summary>
